The two ways of picking components for a vessel, the map dialog and the component explorer search, each work out the job's calendar, counter and standing flags with their own copy of the same rules, so a change to one can silently leave the other behind. They also differ once components come back: results from the explorer search update a vessel's mapped count, but commands such as unmap keep their old enabled state until something else refreshes them. Both routes should follow one rule for the flags, with today's values unchanged, and the commands should be up to date as soon as explorer results arrive.

I start from what the two pickers do today. MapComponents and NavigateToComponentExplorerSearch each open with a block that reads SharedObject and produces five booleans: standing work order, calendar based, running hours, revolution and events. The first puts them in a dictionary under string keys for the map dialog, the second sets them on a PMSLibraryNavigationParameter. The blocks are almost word for word the same; the differences I find are that one calls ToList on its filtered intervals while the other leaves them lazy, and that only one carries the comments explaining the rule.

That rule is not trivial, which is why two copies bother me. A non-deleted calendar interval wins outright and suppresses all three counter flags. Without one, a counter flag needs a non-deleted interval whose IsCalendarBased is false, whose type matches, and whose value is above zero, with a null value treated as zero. If somebody adjusts the precedence or the threshold in one method only, the same job asks for different components depending on which button the user presses, and nothing in the compiler points that out.

The second difference is in how results return. SetSelectedComponentsForVessels appends the new components and sets MappedComponentsCount, with a comment saying CanUnmapComponents reads that count. Then it simply ends. A command built on CanExecute needs to be told to ask again, and nothing in the closing lines of this method does that. The header says that ticking a vessel refreshes the commands, so a user probably has to untick and tick the vessel before the unmap button notices the components that have just arrived.

A concrete case makes it plain. Suppose one vessel is ticked and current, with nothing mapped, and the explorer returns components X and Y for it. Under the present lines the list becomes X and Y and the count becomes 2, yet the unmap command still shows the answer it gave when the count was 0. With a refresh after the loop, the command is re-evaluated against a count of 2 and becomes available at once.

For the flags I want one private method, GetComponentPickerFlags, that returns all five values together. A small private nested class, ComponentPickerFlags, carries them. I consider separate methods per flag, but the calendar answer decides whether the counters are looked at, so separate methods either repeat the calendar test or depend on being called in order. Out parameters would work too, but five of them read badly at both call sites, and named properties make each assignment easy to check.

I also consider having one picker build its parameters from the other's. That does not suit the code: one consumer reads a dictionary with keys such as IsRunningHoursKey, the other a typed object with HasRunningHrsCounter. The shared part is the rule, not the transport. So the keys and property names stay exactly as they are, and only the source of the values changes.

Inside the new method I filter out deleted intervals once and keep the result as a list. The calendar flag is whether any of those has IsCalendarBased equal to true. Only if none does do I narrow the list to intervals where it is equal to false and test the three counters. I keep the explicit comparisons with true and false rather than using a negation, because if that property is nullable, an interval with no value belongs to neither group today and must stay in neither.

The three counter checks repeat the same expression with a different enum member, so they go through a helper, HasPositiveCounter, which combines ContainsInterval with the test that the value is greater than zero. ContainsInterval keeps its meaning: a blank PjiId never matches, and otherwise the id must equal the key value of the counter type. Putting the threshold in the helper means it is written once instead of six times.

Two inputs show that values do not move. Take a job with one running-hours interval of 500, not deleted and not calendar based. Both present blocks give calendar false and running hours true, with revolution and events false, and the new method gives the same. Add a live calendar interval to that job and both present blocks give calendar true and every counter false; the new method stops at the calendar test and leaves the counters at their default of false. If that calendar interval is marked deleted, it drops out of the first filter and running hours is true again, as today.

The edges at the threshold hold as well. A revolution interval with a null value or a value of 0 yields false in the present lines, because GetValueOrDefault gives 0 and the comparison is strictly greater than. The helper uses the same call and the same comparison. The old null checks on the filtered interval sequence disappear, which is safe because neither Where nor ToList ever returns null.

I deliberately keep one awkward thing. The standing test tolerates a null SharedObject, but the very next read goes through SharedObject.Entity without a check, so both pickers fail today if the job is missing. The new method keeps that order and therefore that behaviour. Quietly opening a picker with no interval information would be a separate decision, and probably a worse one, since the picker would then be told that the job has no interval constraints at all.

For the refresh I put a single RaiseCommandChanges call after the loop over vessels, still inside the outer condition. Calling it per vessel would re-query the commands several times for one result without telling the user anything more. A null or empty result still does nothing, because it changes no count. A result that holds only components already mapped, or only components for other vessels, triggers a harmless re-evaluation that ends in the same state.

Outside callers should notice little. The wizard creates this view model through its navigation context constructor and hands it to its steps as shared data, and no public member changes here. The new class and both new methods are private. The one visible difference is that command state is current immediately after an explorer search. Two comments need to follow the code: the header, which says how each route gets its flags, and the summary on the callback, which should mention the refresh.

A test should pin both halves. For the flags, I would run both commands against the same job and compare what the dialog and the explorer receive, covering a counter-only job, a mixed calendar and counter job, a deleted calendar interval, and null and zero counter values. For the refresh, I would subscribe to CanExecuteChanged on the unmap command, invoke the OnComponentsSelected callback with two components for a vessel, and expect one notification; an empty list should produce none. That depends on the navigation services being replaceable in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * mapped components. The vessel list lives in SelectedVessels, and each vessel's IsSelected flag
  * decides which commands are enabled. Components reach a vessel by two routes. The map dialog
  * replies through Messenger on this instance's ID token into AddComponents. The component explorer
- * search calls back SetSelectedComponentsForVessels. Both routes derive calendar and counter flags
- * from SharedObject's intervals. Call SubscribeSelectionChanged after assigning SelectedVessels so
+ * search calls back SetSelectedComponentsForVessels. Both routes take their calendar, counter and
+ * standing flags from GetComponentPickerFlags, and both refresh the commands when components
+ * arrive. Call SubscribeSelectionChanged after assigning SelectedVessels so
  * that ticking a vessel refreshes the commands. GetRequestForSave then combines the per-vessel
  * data with the shared rank, department and oil-grade settings.
  */
@@ -302,31 +303,8 @@
         {
 
 
-            var isStandingWO = SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.IndicationtypeId)
-                        && SharedObject.IndicationtypeId == WorkOrderIndicationType.Standing.GetKeyValue();
-            // check if calendar interval 
-            var intervalType = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased == true && x.IsDeleted == false).ToList();
-
-            // Calendar intervals take precedence. If any non-deleted calendar interval exists, all
-            // three counter flags stay false. Example: a job with a calendar interval and a
-            // running-hours interval sends IsCalendarKey true and IsRunningHoursKey false.
-            bool isCalendarBased = intervalType != null && intervalType.Any(x => x.IsCalendarBased == true);
-
-            bool isRunningHours = false;
-            bool isRevolution = false;
-            bool isEvents = false;
-            if (!isCalendarBased)
-            {
-                intervalType = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased == false && x.IsDeleted == false).ToList();
-                if (intervalType != null)
-                {
-                    // A counter interval counts only with a positive value; a null IntervalValue
-                    // is treated as 0 and ignored.
-                    isRunningHours = intervalType.Any(interval => ContainsInterval(interval, CounterIntervalTypes.RunningHours) && interval.IntervalValue.GetValueOrDefault() > 0);
-                    isRevolution = intervalType.Any(interval => ContainsInterval(interval, CounterIntervalTypes.Revolution) && interval.IntervalValue.GetValueOrDefault() > 0);
-                    isEvents = intervalType.Any(interval => ContainsInterval(interval, CounterIntervalTypes.Events) && interval.IntervalValue.GetValueOrDefault() > 0);
-                }
-            }
+            var flags = GetComponentPickerFlags();
+
             // These string keys are what the dialog reads. ComponentIdListKey passes the vessel's
             // current mapping, and ParentId is the token AddComponents listens on.
             var parameters = new Dictionary<string, object>
@@ -335,11 +313,11 @@
                 { "VesselName", _selectedVessel.VesselName },
                 { "ParentId", ID },
                 { "ComponentIdListKey", _selectedVessel.GetMappedComponentIds() },
-                { "IsCalendarKey", isCalendarBased },
-                { "IsRunningHoursKey", isRunningHours },
-                { "IsRevolutionsKey", isRevolution },
-                { "IsEventsKey", isEvents },
-                { "IsStandingWO", isStandingWO },
+                { "IsCalendarKey", flags.IsCalendarBased },
+                { "IsRunningHoursKey", flags.IsRunningHours },
+                { "IsRevolutionsKey", flags.IsRevolution },
+                { "IsEventsKey", flags.IsEvents },
+                { "IsStandingWO", flags.IsStanding },
                 { "VlkIdModule", VesselModules.MarineWeb.GetKeyValue() },
 
 
@@ -359,6 +337,57 @@
             return !string.IsNullOrWhiteSpace(interval.PjiId)
                 && interval.PjiId.Equals(intervalType.GetKeyValue());
         }
+
+        /// <summary>
+        /// A counter interval counts only with a positive value; a null IntervalValue is treated
+        /// as 0 and ignored.
+        /// </summary>
+        private bool HasPositiveCounter(IEnumerable<GenericJobIntervalValue> intervals, CounterIntervalTypes counterType)
+        {
+            return intervals.Any(interval => ContainsInterval(interval, counterType) && interval.IntervalValue.GetValueOrDefault() > 0);
+        }
+
+        /// <summary>
+        /// The single rule both component pickers use to describe the job. Calendar intervals take
+        /// precedence: if any non-deleted calendar interval exists, all three counter flags stay
+        /// false. Example: a job with a calendar interval and a running-hours interval gives
+        /// IsCalendarBased true and IsRunningHours false.
+        /// </summary>
+        private ComponentPickerFlags GetComponentPickerFlags()
+        {
+            var flags = new ComponentPickerFlags
+            {
+                IsStanding = SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.IndicationtypeId)
+                        && SharedObject.IndicationtypeId == WorkOrderIndicationType.Standing.GetKeyValue()
+            };
+
+            var activeIntervals = SharedObject.Entity.JobIntervalValue.Where(x => x.IsDeleted == false).ToList();
+            flags.IsCalendarBased = activeIntervals.Any(x => x.IsCalendarBased == true);
+
+            if (!flags.IsCalendarBased)
+            {
+                var counterIntervals = activeIntervals.Where(x => x.IsCalendarBased == false).ToList();
+                flags.IsRunningHours = HasPositiveCounter(counterIntervals, CounterIntervalTypes.RunningHours);
+                flags.IsRevolution = HasPositiveCounter(counterIntervals, CounterIntervalTypes.Revolution);
+                flags.IsEvents = HasPositiveCounter(counterIntervals, CounterIntervalTypes.Events);
+            }
+
+            return flags;
+        }
+
+        /// <summary>
+        /// What the job asks of a component, before it is translated into the parameters of either
+        /// picker.
+        /// </summary>
+        private sealed class ComponentPickerFlags
+        {
+            public bool IsStanding { get; set; }
+            public bool IsCalendarBased { get; set; }
+            public bool IsRunningHours { get; set; }
+            public bool IsRevolution { get; set; }
+            public bool IsEvents { get; set; }
+        }
+
         #region Event Handlers
         private void OnLastCompletionDateChanged()
         {
@@ -394,34 +423,16 @@
         /// </summary>
         private void NavigateToComponentExplorerSearch()
         {
-            var isStandingWO = SharedObject != null && !string.IsNullOrWhiteSpace(SharedObject.IndicationtypeId)
-                        && SharedObject.IndicationtypeId == WorkOrderIndicationType.Standing.GetKeyValue();
-            // check if calendar interval 
-            var intervalType = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased == true && x.IsDeleted == false);
-
-            bool isCalendarBased = intervalType != null && intervalType.Any(x => x.IsCalendarBased == true);
-
-            bool isRunningHours = false;
-            bool isRevolution = false;
-            bool isEvents = false;
-            if (!isCalendarBased)
-            {
-                intervalType = SharedObject.Entity.JobIntervalValue.Where(x => x.IsCalendarBased == false && x.IsDeleted == false);
-                if (intervalType != null)
-                {
-                    isRunningHours = intervalType.Any(interval => ContainsInterval(interval, CounterIntervalTypes.RunningHours) && interval.IntervalValue.GetValueOrDefault() > 0);
-                    isRevolution = intervalType.Any(interval => ContainsInterval(interval, CounterIntervalTypes.Revolution) && interval.IntervalValue.GetValueOrDefault() > 0);
-                    isEvents = intervalType.Any(interval => ContainsInterval(interval, CounterIntervalTypes.Events) && interval.IntervalValue.GetValueOrDefault() > 0);
-                }
-            }
+            var flags = GetComponentPickerFlags();
+
             PMSLibraryNavigationParameter navigationParameter = new PMSLibraryNavigationParameter()
             {
                 VesselIds = SelectedVessels != null && SelectedVessels.Any(x => x.IsSelected == true) ? SelectedVessels.Where(x => x.IsSelected == true).Select(x => x.VesselId).ToList() : null,
-                HasRevolutionCounter = isRevolution,
-                HasRunningHrsCounter = isRunningHours,
-                HasEventsCounter = isEvents,
-                IsStandingJob = isStandingWO,
-                IsCalendarBasedIntervalJob = isCalendarBased,
+                HasRevolutionCounter = flags.IsRevolution,
+                HasRunningHrsCounter = flags.IsRunningHours,
+                HasEventsCounter = flags.IsEvents,
+                IsStandingJob = flags.IsStanding,
+                IsCalendarBasedIntervalJob = flags.IsCalendarBased,
                 ValidateComponentsWithJobInterval = true,
                 OnComponentsSelected = SetSelectedComponentsForVessels,
             };
@@ -455,7 +466,8 @@
         /// Routes each returned component to the vessel with the same VesselId and appends only
         /// component ids that vessel does not already map. Example: vessel A maps X and the result
         /// holds X and Y for A, giving A X and Y with a count of 2. Components for vessels not in
-        /// SelectedVessels are ignored, and a null or empty result changes nothing.
+        /// SelectedVessels are ignored, and a null or empty result changes nothing. Any other
+        /// result refreshes the commands once, after all vessels are updated.
         /// </summary>
         private void SetSelectedComponentsForVessels(List<ComponentExplorerSearchResponse> selectedComponents)
         {
@@ -500,6 +512,10 @@
                         vessel.MappedComponentsCount = vessel.MappedComponents != null ? vessel.MappedComponents.Count : 0;
                     }
                 }
+
+                // The counts may have changed, so the commands are re-evaluated here just as
+                // AddComponents does for the map dialog.
+                RaiseCommandChanges();
             }
         }
         #endregion
